The wolf's animations always play at normal speed. Unpausing the game forces the Animator back to a speed of 1, so there is no way to tune how fast the wolf animates, for example a slower, heavier wolf in one level. Designers should be able to set the wolf's playback speed in the inspector and change it at runtime. Pausing and unpausing must keep whatever speed was chosen.

Today the component touches `animator.speed` in exactly two places. `PauseAnimator` sets it to 0 and `UnpauseAnimator` sets it to 1. Nothing else sets the speed, so the wolf can only play at the Animator's default rate. Even if some other script slowed the wolf down, the first `LevelManager.GameUnPaused` event would undo it. The hard-coded 1 in the unpause handler is what blocks any speed tuning, and it has to go.

I am adding a serialized `animationSpeed` field that defaults to 1f. `Awake` applies it to the Animator right after the Animator is fetched, and `UnpauseAnimator` restores it in place of the literal 1. With the default value nothing changes. Before, unpausing set speed to 1. Now it sets speed to `animationSpeed`, which is still 1. The Animator's own runtime speed also starts at 1, so setting it in `Awake` with the default is a no-op.

For runtime changes I am adding a public `SetAnimationSpeed(float)`. The obvious shortcut would be to write `animator.speed` directly from outside. That breaks pausing in two ways. A caller that sets the speed while the game is paused would unfreeze the wolf mid-pause. A caller that sets it before a pause would have the value overwritten by the next unpause. To avoid both, the component keeps a `paused` flag that the two LevelManager handlers keep up to date. `SetAnimationSpeed` always stores the new value, but only pushes it to the Animator when not paused. An example with the game paused: `SetAnimationSpeed(0.5f)` leaves `animator.speed` at 0, and the following `UnpauseAnimator` sets it to 0.5. Under the present lines, that unpause would have set it to 1 no matter what anyone wanted.

Negative speeds would play clips backwards. The animation events in those clips call `StartAttack`, `StopAttack`, `DisableMovement` and `EnableMovement` at chosen frames. Played in reverse, `DisableMovement` could fire without the `EnableMovement` meant to follow it, and the wolf would stay frozen. So I clamp the value with `Mathf.Max(0f, speed)`, which comes from UnityEngine and needs no new import. A speed of 0 is allowed. It simply holds the wolf still until the speed is raised again. `Reset` is left alone: it already doesn't touch speed, and the paused state belongs to LevelManager, not to the level reset.

A test should pin down three things. With the default field, pause followed by unpause ends at speed 1, as before. A speed set while paused keeps the Animator at 0 until unpause and is applied then. A negative argument ends up as 0. Callers that only drive the wolf through its events and animation triggers see no difference unless they change the new field or call the new method.

@@ -10,10 +10,15 @@
     private Animator animator;
     private WolfController wc;
 
+    [SerializeField, Tooltip("Playback speed of the wolf's animations while the game is running.")]
+    private float animationSpeed = 1f;
+    private bool paused;
+
     #region Unity Methods
     private void Awake()
     {
         animator = GetComponentInParent<Animator>();
+        animator.speed = animationSpeed;
         wc = GetComponentInParent<WolfController>();
 
         wc.OnDie += SetDead;
@@ -45,12 +50,27 @@
 
     private void PauseAnimator()
     {
+        paused = true;
         animator.speed = 0;
     }
 
     private void UnpauseAnimator()
     {
-        animator.speed = 1;
+        paused = false;
+        animator.speed = animationSpeed;
+    }
+
+    /// <summary>
+    /// Changes the playback speed of the wolf's animations. Negative values are clamped to zero.
+    /// While the game is paused the new speed is only stored and takes effect on unpause.
+    /// </summary>
+    public void SetAnimationSpeed(float speed)
+    {
+        animationSpeed = Mathf.Max(0f, speed);
+        if (!paused)
+        {
+            animator.speed = animationSpeed;
+        }
     }
 
     private void FlipMesh(bool right)
